The preview visibility tests only use grids whose rows run upward along (0, 10), so a grid whose row step points down is never checked. Cover a downward row step, both steps reversed, and a view that misses such a grid entirely.

PreviewLod_VisibleRange builds a 100×100 GridPlan from a column step of (ux, 0) and a fixed row step of (0, 10). It then asks PreviewLod.Visible which rows and columns of ±1 cell boxes fall in a view box. The cases already reverse the column step: ux of -10 with the view mirrored to -55..-25 still gives columns 3..5. The row axis is only ever exercised with a positive step. A mistake in how the visible range is computed for a negative row step would therefore go unnoticed, and that direction probably matters for the same reason the column one does: arrays dragged downward.

I want to mirror the existing negative-column case on the row axis rather than write a separate fact. That means passing the row step's y component as a second parameter, vy, and building the plan with new V2(0, vy). Every existing row gets vy = 10 so its expectations stay exactly as they are. Keeping it in the one theory means both signs on both axes share the same comparison and the same empty-result mapping to (0, -1, 0, -1).

The new cases are worked from the same cell-box rule the summary states. With vy = -10, row r spans y from -10r - 1 to -10r + 1. For a view from y = -35 to 5, that requires -10r + 1 ≥ -35 (r ≤ 3.6) and -10r - 1 ≤ 5 (r ≥ -0.6), so after clamping to the plan the rows run 0..3. The columns at x 25..55 stay 3..5 as before. With both steps negative and the view at x -55..-25, y -35..5, the columns satisfy -10c + 1 ≥ -55 and -10c - 1 ≤ -25, giving 3..5 again, and the rows are 0..3. A view starting at y = 5 lies wholly above row 0's top at y = 1 when the rows run downward, so it should be empty. The same view with vy = 10 would catch rows from 1 upward.

The summary comment names the row step as (0, 10), which becomes false once vy varies. I reword it to r·(0, vy) and add the downward worked case next to the existing one. Nothing else in the file uses this method's parameters.

@@ -133,19 +133,24 @@
         }
 
         /// <summary>
-        /// Cells sit at c·u and r·(0, 10), each widened by the ±1 cell box. In the first row,
+        /// Cells sit at c·u and r·(0, vy), each widened by the ±1 cell box. In the first row,
         /// columns need 10c + 1 ≥ 25 and 10c - 1 ≤ 55, so they run 3..5, and rows need 10r + 1 ≥ -5
-        /// and 10r - 1 ≤ 35, so they run 0..3. An empty result is mapped to (0, -1, 0, -1) so it
-        /// can be compared as a tuple.
-        /// </summary>
-        [Theory]
-        [InlineData(10, 25, -5, 55, 35, 0, 3, 3, 5)]
-        [InlineData(-10, -55, -5, -25, 35, 0, 3, 3, 5)]           // negative column step
-        [InlineData(10, -1e6, -1e6, 1e6, 1e6, 0, 99, 0, 99)]       // clamped to the plan
-        [InlineData(10, 2000, 2000, 3000, 3000, 0, -1, 0, -1)]     // beyond the plan: empty
-        public void PreviewLod_VisibleRange(double ux, double x0, double y0, double x1, double y1, int r0, int r1, int c0, int c1)
-        {
-            var plan = new GridPlan(100, 100, new V2(ux, 0), new V2(0, 10));
+        /// and 10r - 1 ≤ 35, so they run 0..3. With vy = -10 the rows run downward: a view from
+        /// y = -35 to 5 needs -10r + 1 ≥ -35 and -10r - 1 ≤ 5, which again gives rows 0..3, while a
+        /// view starting at y = 5 lies above row 0 and is empty. An empty result is mapped to
+        /// (0, -1, 0, -1) so it can be compared as a tuple.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 25, -5, 55, 35, 0, 3, 3, 5)]
+        [InlineData(-10, 10, -55, -5, -25, 35, 0, 3, 3, 5)]           // negative column step
+        [InlineData(10, -10, 25, -35, 55, 5, 0, 3, 3, 5)]             // negative row step
+        [InlineData(-10, -10, -55, -35, -25, 5, 0, 3, 3, 5)]          // both steps negative
+        [InlineData(10, -10, 25, 5, 55, 1000, 0, -1, 0, -1)]          // above a downward grid: empty
+        [InlineData(10, 10, -1e6, -1e6, 1e6, 1e6, 0, 99, 0, 99)]       // clamped to the plan
+        [InlineData(10, 10, 2000, 2000, 3000, 3000, 0, -1, 0, -1)]     // beyond the plan: empty
+        public void PreviewLod_VisibleRange(double ux, double vy, double x0, double y0, double x1, double y1, int r0, int r1, int c0, int c1)
+        {
+            var plan = new GridPlan(100, 100, new V2(ux, 0), new V2(0, vy));
             var v = PreviewLod.Visible(plan, V2.Zero, new Box2(x0, y0, x1, y1), new Box2(-1, -1, 1, 1));
             Assert.Equal((r0, r1, c0, c1), v.IsEmpty ? (0, -1, 0, -1) : (v.R0, v.R1, v.C0, v.C1));
         }
